Saving a layout currently means sending the whole container, even when only one control or one setting has changed. The narrower single-control write is private, and it sends whatever settings rows an earlier write left behind instead of the control's own. Callers should be able to save one control with its settings, or one setting, in its own transaction, by giving the keys of the record it belongs to. Saved records should be marked Clean only after the transaction has closed without an exception. Whole-container saves must keep sending the same rows in the same order.

The save that callers rely on today is setContainer, which takes a complete container. That suits a form that persists everything at once, but it is a heavy way to record one changed property. The class already has most of a lighter path: there are UpsertTable overloads for a PersistenceControlsStruc and a PersistenceSettingsStruc, aimed at phdUser.upsert_Controls and phdUser.upsert_Settings. Both are private, and probably nothing public leads to them, so a caller with one changed control has no direct way to store it.

Making those overloads reachable as they stand would be wrong, because the control one has a real defect. Its own comment says it sends one control row and the current contents of PersistenceSettingsTable. The fill method behind it clears PersistenceControlsTable and adds the one control, and never touches the settings table. The settings that go out are therefore whatever the last write on this instance put there, and the control's own PersistenceSettingsList is ignored.

Concrete values make this plain. Suppose a container with key 7 and "F1" is saved with two controls of two settings each, so the settings table ends up holding four rows. If the single-control path then runs for a third control that has one setting, the present lines send one control row and those four old settings rows, none of which belongs to the third control. Its one real setting is never sent. With the new fill, the same call sends one control row and one settings row.

On a fresh instance the symptom is different. The settings table is empty, so a control with three settings goes out with zero settings rows under the present lines, and nothing signals that they are missing. Under the new lines it goes out with three. The result no longer depends on what the instance did before, which matters because the work tables are reused between writes.

The second weakness is when Status becomes Clean. Both narrow overloads assign RecordStatus.Clean straight after ExecuteNonQuery. For a public save that runs in its own transaction, that moment is too early: the connection is still open, and the commit probably happens inside CloseConn. If closing fails, the caller would hold a record that claims to be saved when it is not. I move the marking out of the overloads and into the public methods, after the finally block.

For a control, the settings it carries are written in the same call, so they should become Clean along with it. Marking only the control would leave its settings looking unsaved although they have just been sent. For a single setting, only that setting is marked; I leave any status on its parent control alone, because that control may still have other changes that were not part of the call.

I want both public methods to take the parent key as an argument rather than trust the record. The container fill already copies ViewId and FormId onto each control and the control id onto each setting, whatever the caller put there. A newly built control may well have ViewId 0 and no FormId. Called with 7 and "F1", the new method stamps those two values on the control first, so the row carries 7 and "F1" rather than 0 and nothing.

An alternative is to wrap the control in a temporary container and go through setContainer. It needs less new code, but it sends a container row too, and phdUser.Upsert_Container may treat controls absent from the container as removed. I cannot rule that out without reading the procedure. Using the procedure already meant for controls avoids the question and matches the overload that exists.

The rule that a control's row is followed by its settings rows, each stamped with PersistenceControlId, now sits inside the container loop. I pull it into one small private helper and use it from both fills. Two copies of that rule could drift apart, and the single-control fill is exactly where it has been missing. The container loop then stamps ViewId and FormId and hands each control over.

That extraction must not change whole-container saves. With two controls c1 and c2, where c1 has s1 and s2 and c2 has s3 and s4, the present loop adds c1, s1, s2, c2, s3, s4 to their respective tables. The helper adds the control row, then walks its settings list by ascending index, so the controls table still reads c1, c2 and the settings table s1 to s4. The key copy still happens before each settings row is built.

For failures, the new methods follow the usual shape: take lockObj, open a transactional connection, set TransactionError and wrap the exception on failure, and close in finally. I keep the key copying inside the try, so that a bad argument is reported through the same wrapped exception as a database error. The two new messages name the control and the setting, so a failed narrow save is not mistaken for a failed container save. On failure the status assignment is never reached.

There are some edges to settle. A control with an empty settings list sends zero settings rows, which is correct as far as the caller's data goes; whether phdUser.upsert_Controls then deletes or keeps the settings already stored has to be checked in the procedure. Neither method sends a container row, so the container probably has to exist first. I say in the comments that no container row is sent, rather than adding a lookup that would cost another round trip.

Tests should pin the rows handed over. One should save a container with several settings, then save a single control with one setting on the same instance, and check that exactly that setting is stored and the earlier ones are unaffected. Another should pass a control whose ViewId and FormId are wrong and confirm that the arguments win. A third should force a failure and check that neither the control nor its settings are marked Clean.

Existing callers keep what they have. setContainer, which the persistence service calls with a full container, keeps its signature, and the fill beneath it produces the same rows. The two narrow overloads stay private and keep their signatures and procedure names; they merely stop touching Status. The comments that describe the leftover settings and the early Clean marking become false, so they need to change too, as does the opening description of what a write covers.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads per-view, per-form persistence data (a container keyed by ViewId and FormId, its
  * controls, and each control's settings) in SQL Server, and rebuilds it as a nested object graph.
- * Writes flatten the graph into three DataTables built once in the constructor and send them as
+ * Writes cover a whole container, one control with its settings, or one setting. They flatten the
+ * records into DataTables built once in the constructor and send the ones they need as
  * table-valued parameters to a stored procedure over a transactional connection. Reads run a
  * stored procedure that returns a flat result set with container, control and setting columns on
  * every row, then rebuild the hierarchy by watching for key changes between consecutive rows.
@@ -96,6 +97,84 @@
         }
 
 
+        /// <summary>
+        /// Inserts or updates one control together with its settings, without sending the other
+        /// controls of the container. No container row is sent either.
+        /// </summary>
+        /// <param name="viewId">The ViewId of the container that holds the control.</param>
+        /// <param name="formId">The FormId of the container that holds the control.</param>
+        /// <param name="struc">The Persistence Control with its Setting List.</param>
+        public virtual PersistenceControlsStruc setControl(int viewId, string formId, PersistenceControlsStruc struc)
+        {
+            bool TransRunning = false;
+
+            lock (lockObj)
+            {
+                try
+                {
+                    TransRunning = base.OpenConn(true);
+                    // The container key is copied down, whatever the control carried before.
+                    struc.ViewId = viewId;
+                    struc.FormId = formId;
+                    this.UpsertTable(ref struc);
+                }
+                catch (Exception e)
+                {
+                    base.PhdAdoClass.TransactionError = true;
+                    throw new Exception("Update of the Persistence Control failed.", e);
+                }
+                finally
+                {
+                    base.CloseConn(TransRunning, true);
+                }
+
+                // Reached only when CloseConn has returned too, so a failed save never leaves a
+                // record marked Clean.
+                struc.Status = RecordStatus.Clean;
+                for (int x = 0; x < struc.PersistenceSettingsList.Count; x++)
+                {
+                    struc.PersistenceSettingsList[x].Status = RecordStatus.Clean;
+                }
+            }
+
+            return struc;
+        }
+
+        /// <summary>
+        /// Inserts or updates one setting of a control. Neither the control row nor a container
+        /// row is sent.
+        /// </summary>
+        /// <param name="persistenceControlId">The id of the control that owns the setting.</param>
+        /// <param name="struc">The Persistence Setting.</param>
+        public virtual PersistenceSettingsStruc setSetting(Guid persistenceControlId, PersistenceSettingsStruc struc)
+        {
+            bool TransRunning = false;
+
+            lock (lockObj)
+            {
+                try
+                {
+                    TransRunning = base.OpenConn(true);
+                    struc.PersistanceControlId = persistenceControlId;
+                    this.UpsertTable(ref struc);
+                }
+                catch (Exception e)
+                {
+                    base.PhdAdoClass.TransactionError = true;
+                    throw new Exception("Update of the Persistence Setting failed.", e);
+                }
+                finally
+                {
+                    base.CloseConn(TransRunning, true);
+                }
+
+                struc.Status = RecordStatus.Clean;
+            }
+
+            return struc;
+        }
+
+
         public void deleteContainer(int viewId, string formId)
         {
             // Deletes the container row that matches both ViewId and FormId, using inline SQL
@@ -155,9 +234,9 @@
         }
 
         /// <summary>
-        /// Single-control variant. It sends one control row and the current contents of
-        /// PersistenceSettingsTable to phdUser.upsert_Controls, then marks the control Clean once
-        /// the call returns without throwing.
+        /// Single-control variant. It sends one control row and the rows of that control's own
+        /// settings to phdUser.upsert_Controls. The transaction is still open when this returns,
+        /// so marking the records Clean is left to the caller.
         /// </summary>
         private void UpsertTable(ref PersistenceControlsStruc struc)
         {
@@ -169,13 +248,12 @@
             base.PhdAdoClass.CmdType = System.Data.CommandType.StoredProcedure;
             base.PhdAdoClass.CmdText = @"phdUser.upsert_Controls";
             base.PhdAdoClass.ExecuteNonQuery();
-            struc.Status = RecordStatus.Clean;
-        }
-
-
-        /// <summary>
-        /// Sends one settings row to phdUser.upsert_Settings and marks that setting Clean once the
-        /// call returns without throwing.
+        }
+
+
+        /// <summary>
+        /// Sends one settings row to phdUser.upsert_Settings. As above, the caller marks the
+        /// setting Clean after the transaction has closed.
         /// </summary>
         private void UpsertTable(ref PersistenceSettingsStruc struc)
         {
@@ -186,7 +264,6 @@
             base.PhdAdoClass.CmdType = System.Data.CommandType.StoredProcedure;
             base.PhdAdoClass.CmdText = @"phdUser.upsert_Settings";
             base.PhdAdoClass.ExecuteNonQuery();
-            struc.Status = RecordStatus.Clean;
         }
 
 
@@ -210,12 +287,7 @@
             {
                 struc.PersistenceControlsList[x].ViewId = struc.ViewId;
                 struc.PersistenceControlsList[x].FormId = struc.FormId;
-                AddPersistenceControlsdRow(struc.PersistenceControlsList[x]);
-                for (int y = 0; y < struc.PersistenceControlsList[x].PersistenceSettingsList.Count; y++)
-                {
-                    struc.PersistenceControlsList[x].PersistenceSettingsList[y].PersistanceControlId = struc.PersistenceControlsList[x].PersistenceControlId;
-                    AddPersistenceSettingsdRow(struc.PersistenceControlsList[x].PersistenceSettingsList[y]);
-                }
+                AddControlWithSettingsRows(struc.PersistenceControlsList[x]);
             }
         }
 
@@ -229,12 +301,28 @@
         }
 
         /// <summary>
-        /// Resets only the controls table, then adds the one control.
+        /// Resets the controls and settings tables, then adds the one control and its settings,
+        /// so settings rows from an earlier write are not sent with it.
         /// </summary>
         private void fillPersistenceControlsTable(PersistenceControlsStruc struc)
         {
             PersistenceControlsTable.Rows.Clear();
+            PersistenceSettingsTable.Rows.Clear();
+            AddControlWithSettingsRows(struc);
+        }
+
+        /// <summary>
+        /// Adds the control's row, then one row per setting, copying the control's
+        /// PersistenceControlId onto each setting first. It does not clear the tables.
+        /// </summary>
+        private void AddControlWithSettingsRows(PersistenceControlsStruc struc)
+        {
             AddPersistenceControlsdRow(struc);
+            for (int y = 0; y < struc.PersistenceSettingsList.Count; y++)
+            {
+                struc.PersistenceSettingsList[y].PersistanceControlId = struc.PersistenceControlId;
+                AddPersistenceSettingsdRow(struc.PersistenceSettingsList[y]);
+            }
         }
 
         private void AddPersistenceControlsdRow(PersistenceControlsStruc struc)
